The upgrade table holds costs, research values and types, but all it offers is the raw list of rows. Code that wants to know which upgrade follows the current one, or what reaching a given upgrade costs altogether, has to walk that list and guess how rows belong together. Please let the table answer both. Rows sharing a `_Type` are successive upgrades in table order; the first is paid with its construction costs, later ones with their upgrade costs. Research price and time add up separately. Asking about a row outside the table should fail clearly. Stored data must stay as it is.

The Data class today is a container and nothing more: it has the public `dataRows` list and a constructor that assigns an empty list again. Each DataRow carries `_Type`, `_ConstructionCosts`, `_UpgradeCosts` and `_ResearchPrice`, yet nothing says how two rows relate to each other. A caller holding one row cannot tell from these lines whether the next entry in the list is its upgrade or belongs to something else, nor which of the two cost fields applies to it.

The missing piece is therefore a rule as much as a method. The task supplies it: rows with the same `_Type` form one path, table order is the order of the steps, the first row is paid through `_ConstructionCosts` and every later one through `_UpgradeCosts`. I want that rule written down next to the list and next to the two cost fields, because whoever fills in the table needs it as much as whoever reads it. An `_UpgradeCosts` value on a first row, or a `_ConstructionCosts` value on a later one, simply does not enter the total.

The questions belong on Data, since it owns the list and a single row knows nothing of its neighbours. `GetUpgradePath` filters the list by `_Type` and keeps the order, `GetNextUpgrade` steps one row along that path, and `GetUpgradeTotals` sums from the start of the path up to the requested row. The latter two build on the first, so the meaning of a path is decided in one place only.

Take a table with four rows: A of type "tower" with construction costs 100, B of type "radar", C of type "tower" with upgrade costs 60, research price 20 and research time 5, and D of type "tower" with upgrade costs 90, research price 30 and research time 10. With only the raw list, the obvious step from A is `dataRows[1]`, which is the radar row B. `GetNextUpgrade(A)` filters first and gives C, and `GetNextUpgrade(D)` gives null because the path ends there.

For the totals in the same table, and with A's research fields at zero, `GetUpgradeTotals(D)` adds 100, 60 and 90 to costs of 250, a research price of 50 and a research time of 15. For A alone it gives costs of 100 and zero for both research values. B never contributes to either result, although it sits between A and C. At present there is no call that produces any of these figures; a caller has to write the loop and pick the cost field itself.

I keep the three sums apart in a small `UpgradeTotals` class instead of returning one number. `_ResearchPrice` may well be paid from a different resource than the building costs, and time is no price at all, so folding them together would throw away information. Returning a DataRow filled with sums would be shorter, but its health and range would then be meaningless, and a caller could mistake it for a real upgrade. `UpgradeTotals` is not marked serializable, because it is computed on demand and has no place in the stored component.

How a row is identified needs some care. Looking it up by `ID` is tempting, but the editor window duplicates a row by inserting a copy of it, so two rows can share an `ID`, at least until someone renames one. I look for the row object itself through `IndexOf`, which compares references here as long as DataRow does not define its own equality; I expect that holds, since it is a plain data class. The consequence is that a copy made with the copy constructor is not on the path until it is put into the table, and the comment on that constructor should say so.

A row that is not found must not slip through. `IndexOf` returns -1 in that case, and adding one would quietly turn it into the first step of the path, so asking for the upgrade after a stray copy of C would answer A. The totals loop would run zero times and report that the upgrade is free. Both are plausible-looking wrong answers, so a shared `GetStep` helper throws an ArgumentException that names the row's `ID`. Null stays reserved for the end of a path, and a null argument fails with a NullReferenceException, as the copy constructor already documents for its own argument.

I also considered keeping the paths ready in a dictionary keyed by type. The editor window adds, removes and reorders rows directly in the public list, so such an index would go stale without Data noticing. Filtering on each call always reflects the current order and costs one pass over the list, which should be harmless for a hand-filled table unless somebody asks every frame.

Stored data and existing callers are not touched. The row fields keep their names, types and order and gain only comments, the list stays public, and the constructors do what they did. `GetUpgradePath` returns a new list, so sorting or trimming it leaves the table alone, but the rows inside are the table's own; changing a value in one of them changes the table, which its comment should state.

A test should pin down the interleaved table above: the path of "tower" is A, C, D in that order, the step after A is C, the step after D is null, and the totals for D are 250, 50 and 15. It should give A a nonzero `_UpgradeCosts` and check that the total ignores it. It should also check that an unknown type gives an empty list, that a copy of C outside the table raises the ArgumentException in both queries, and that moving D ahead of C changes the next answer immediately.

@@ -2,6 +2,9 @@
  * Stores upgrade rows as a component, covering costs, health, range, firepower, production,
  * energy, research and reinforcement values. `propertyIDs` lists the same names as the DataRow
  * fields, in the same order.
+ *
+ * Rows that share a `_Type` form an upgrade path. Data finds the next step on a path and adds up
+ * what it takes to reach a step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,9 @@
     [System.Serializable]
     public class Data
     {
+        /// <summary>
+        /// The order matters: rows of the same `_Type` are successive upgrades, first step first.
+        /// </summary>
         public List<DataRow> dataRows = new List<DataRow>();
         /// <summary>
         /// Assigns the list again, with the same result as the field initializer.
@@ -35,6 +41,54 @@
         {
             dataRows = new List<DataRow>();
         }
+
+        /// <summary>
+        /// Returns the rows of one `_Type` in table order, or an empty list if there are none. The
+        /// list is new, but the rows in it are the table's own and not copies.
+        /// </summary>
+        public List<DataRow> GetUpgradePath(string _type)
+        {
+            return dataRows.FindAll(row => row._Type == _type);
+        }
+
+        /// <summary>
+        /// Returns the row that follows `_current` on its upgrade path, or null if it is the last
+        /// one. A row that is not in this table throws ArgumentException.
+        /// </summary>
+        public DataRow GetNextUpgrade(DataRow _current)
+        {
+            List<DataRow> path = GetUpgradePath(_current._Type);
+            int next = GetStep(path, _current) + 1;
+            return next < path.Count ? path[next] : null;
+        }
+
+        /// <summary>
+        /// Adds up everything from the start of the upgrade path up to and including `_target`.
+        /// A row that is not in this table throws ArgumentException.
+        /// </summary>
+        public UpgradeTotals GetUpgradeTotals(DataRow _target)
+        {
+            List<DataRow> path = GetUpgradePath(_target._Type);
+            int last = GetStep(path, _target);
+            UpgradeTotals totals = new UpgradeTotals();
+            for (int i = 0; i <= last; i++)
+            {
+                totals.costs += i == 0 ? path[i]._ConstructionCosts : path[i]._UpgradeCosts;
+                totals.researchPrice += path[i]._ResearchPrice;
+                totals.researchTime += path[i]._ResearchTime;
+            }
+            return totals;
+        }
+
+        private static int GetStep(List<DataRow> _path, DataRow _row)
+        {
+            int step = _path.IndexOf(_row);
+            if (step < 0)
+            {
+                throw new System.ArgumentException("Row '" + _row.ID + "' is not in this upgrade table.");
+            }
+            return step;
+        }
     }
 
     [System.Serializable]
@@ -42,7 +96,9 @@
     {
         public string ID;
         public string _Type;
+        /// <summary>Paid for the first row of an upgrade path, ignored on later rows.</summary>
         public float _ConstructionCosts;
+        /// <summary>Paid to reach this row from the one before it, ignored on the first row.</summary>
         public float _UpgradeCosts;
         public float _Health;
         public float _ResearchPrice;
@@ -58,7 +114,8 @@
         /// <summary>
         /// Copy constructor that does what DataUnits.DataRow.Clone does. All fields are floats or
         /// strings, so the new row is independent of `_data`. A null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. The copy is a row of its own: Data finds it on an upgrade path
+        /// only once it has been put into the table.
         /// </summary>
         public DataRow(DataRow _data)
         {
@@ -99,4 +156,14 @@
             _ReinforcementCosts = 0;
         }
     }
+
+    /// <summary>
+    /// Sums along an upgrade path. Computed on request and never stored with the component.
+    /// </summary>
+    public class UpgradeTotals
+    {
+        public float costs;
+        public float researchPrice;
+        public float researchTime;
+    }
 }
